A sample can hold several selected peaks, and nothing warns when two of them sit so close together that they read the same part of the spectrum. Such a pair looks like two independent measurements although the signal is partly or wholly shared, which makes the results misleading. For a project, we want to ask which enabled peaks collide under its current extraction window and search radius, and get each pair with a short readable explanation. Disabled peaks should not count. Saved projects, existing defaults and extraction results must stay exactly as they are.

A project holds a sample and its settings, and the sample holds a plain list of `PeakSelection` objects. Each selection carries a position in ppm, a label, an enabled flag and a spectral index that is -1 until it is resolved. The settings carry `PeakHalfWindowPoints`, which is 3, and `PeakSearchRadiusPpm`, which is .02. These are exactly the figures needed to tell whether two selections compete for the same signal, yet nothing in these classes brings them together.

The consequence is easy to picture. With the default extraction mode of "sum", two peaks whose windows intersect probably both add up the shared points, so each value contains part of the other. If the positions are not yet resolved, two selections close in ppm may end up on the same maximum. Either way the user sees two labelled results and has no hint that they are not independent.

Take two enabled peaks resolved to indices 1000 and 1005 with a half window of 3. Their windows are 997 to 1003 and 1002 to 1008, so points 1002 and 1003 belong to both. Today the project simply holds the two selections and offers no answer. With the new query the distance is 5, the limit is twice the half window, which is 6, and the pair is returned with the text that they are 5 points apart. Move the second peak to 1007 and the windows end at 1003 and start at 1004, so nothing is shared and the list is empty.

Unresolved peaks need their own rule, because -1 is a marker and not a position. Comparing indices blindly would make any two unresolved peaks look identical. `PointsTo` therefore returns null unless both indices are zero or greater, and `ReadsCommonSignal` then falls back to ppm, where the limit is twice the search radius. At the defaults, selections at 3.60 and 3.63 ppm are .03 apart against a limit of .04 and are reported, while 3.60 and 3.70 are not. A pair with only one resolved index also takes the ppm route, since a single index gives no distance.

I put the rule itself on the settings, because the window and radius live there and the answer changes with them. The sample walks its own list, and the project offers the short form that hands its own settings to its own sample. This also lets a caller try the same sample against another recipe without building a new project. A fixed tolerance in the sample would be simpler, but it would drift away from the extraction settings the moment someone widens the window.

Everything new on the existing classes is a method and not a property. The deep copy in `AnalysisRunner` goes through JSON, and the documents probably use the same route. A computed property could appear in that output and alter saved data for no benefit. Methods stay out of the serialised form, so a clone of a project carries the same fields as before.

I considered merging the colliding peaks, or switching the second one off automatically. Both would change what gets measured, and there can be good reasons to keep two close selections, for instance to compare neighbouring points on a broad signal. Throwing an exception would be just as heavy-handed. Returning the pairs leaves the decision to the user and lets the application choose whether to show a warning or ignore it.

The result is a small record with the two selections, their distance in ppm, their distance in points when it is known, and a sentence for display. The sentence uses the label when there is one and always gives the position, because two peaks may share a label or have none. Numbers are formatted with the invariant culture so that the text does not vary with the machine. A pair keeps the order of the peak list, and each pair appears once.

Only enabled peaks are compared. A disabled selection stays in the list but should not produce a warning about a peak the user has already set aside. Three mutually close peaks give three pairs, which is a little verbose but precise about who collides with whom. The pairwise loop grows quadratically, and that is harmless for a list of selected peaks.

Existing callers are not affected. The automatic convection code builds a `PeakSelection` with an object initialiser, and all the properties it sets keep their names, types and defaults. The application still has to call the new query before anyone sees a warning; I keep that as a separate step, since where to show it is a question for the window and not for the data model.

A test should pin down the limit in points, with a distance of 6 reported and 7 not reported at a half window of 3. It should cover two unresolved peaks far apart in ppm, which must not collide merely because both indices are -1, and a mixed pair that is judged by ppm. It should also disable one peak of a colliding pair and expect an empty list. For the ppm rule I would stay clear of a distance exactly equal to the limit, because floating-point rounding decides that case.

@@ -50,8 +50,16 @@
 
     // Peak extraction.
     public string PeakExtractionMode { get; set; } = "sum";
+    /// <summary>Spectral points on each side of the peak centre.</summary>
     public int PeakHalfWindowPoints { get; set; } = 3;
+    /// <summary>Distance in ppm on each side of the selected position.</summary>
     public double PeakSearchRadiusPpm { get; set; } = .02;
+
+    /// <summary>True when the windows of two resolved peaks share a point or, if either is not resolved, when their search ranges meet.</summary>
+    public bool ReadsCommonSignal(PeakSelection first, PeakSelection second) =>
+        first.PointsTo(second) is { } points
+            ? points <= 2 * PeakHalfWindowPoints
+            : Math.Abs(first.Ppm - second.Ppm) <= 2 * PeakSearchRadiusPpm;
 
     // Locations.
     public string ProjectRoot { get; set; } = "";
@@ -66,6 +74,9 @@
     public string SampleName { get; set; } = "";
     public SampleConfiguration Sample { get; set; } = new();
     public AnalysisSettings Settings { get; set; } = new();
+
+    /// <summary>Pairs of enabled peaks that read common signal under the settings of this project.</summary>
+    public List<PeakSelectionOverlap> FindOverlappingPeaks() => Sample.FindOverlappingPeaks(Settings);
 }
 
 /// <summary>Where one sample's ramp lives and which peaks and references are read from it.</summary>
@@ -78,6 +89,22 @@
     public int PreviewExperiment { get; set; }
     public List<PeakSelection> Peaks { get; set; } = [];
     public List<ReferenceSelection> References { get; set; } = [];
+
+    /// <summary>Pairs of enabled peaks that read common signal under the given settings, each pair once and in list order.</summary>
+    public List<PeakSelectionOverlap> FindOverlappingPeaks(AnalysisSettings settings)
+    {
+        var enabled = Peaks.Where(peak => peak.Enabled).ToArray();
+        var overlaps = new List<PeakSelectionOverlap>();
+        for (var i = 0; i < enabled.Length; i++)
+        {
+            for (var j = i + 1; j < enabled.Length; j++)
+            {
+                if (settings.ReadsCommonSignal(enabled[i], enabled[j]))
+                    overlaps.Add(new PeakSelectionOverlap(enabled[i], enabled[j]));
+            }
+        }
+        return overlaps;
+    }
 }
 
 /// <summary>One selected peak of a sample.</summary>
@@ -86,10 +113,39 @@
     public Guid Id { get; set; }
     public double Ppm { get; set; }
     public string Label { get; set; } = "";
+    /// <summary>A disabled peak stays in the list but is left out of the overlap check.</summary>
     public bool Enabled { get; set; } = true;
     public string ResponseBasis { get; set; } = "unknown";
     /// <summary>Index of the nearest spectral point; -1 when not resolved.</summary>
     public int SpectrumIndex { get; set; } = -1;
+
+    /// <summary>Distance to another peak in spectral points; null when either is not resolved.</summary>
+    public int? PointsTo(PeakSelection other) =>
+        SpectrumIndex >= 0 && other.SpectrumIndex >= 0 ? Math.Abs(SpectrumIndex - other.SpectrumIndex) : null;
+
+    /// <summary>Label and position for messages; the position alone when there is no label.</summary>
+    public string DisplayName()
+    {
+        var position = FormattableString.Invariant($"{Ppm:0.0000} ppm");
+        return string.IsNullOrWhiteSpace(Label) ? position : $"{Label} ({position})";
+    }
+}
+
+/// <summary>Two enabled peaks of one sample that read common signal.</summary>
+public sealed record PeakSelectionOverlap(PeakSelection First, PeakSelection Second)
+{
+    public double SeparationPpm => Math.Abs(First.Ppm - Second.Ppm);
+    /// <summary>Null when either peak is not resolved.</summary>
+    public int? SeparationPoints => First.PointsTo(Second);
+
+    /// <summary>One sentence for display, in points when both peaks are resolved and in ppm otherwise.</summary>
+    public string Describe()
+    {
+        var distance = SeparationPoints is { } points
+            ? FormattableString.Invariant($"{points} points")
+            : FormattableString.Invariant($"{SeparationPpm:0.0000} ppm");
+        return $"{First.DisplayName()} and {Second.DisplayName()} are {distance} apart and read common signal.";
+    }
 }
 
 public static class AnalysisRunner
